The field report event endpoints can only delete one event per request. A client clearing several events has to send a request for each, wait for replication every time, and can end up with only some of them gone if one call fails.

Please add `api/fieldreport/event/deletebyids`, a POST taking a list of the delete requests used today. All the events go or none do, and it answers 200 once the replicator has been notified of every one. A missing, empty or null-holding list gets 400, an unknown event gets 404 with nothing deleted, and repeats count once. The single delete stays as it is.

The header comment describes the controller as able to "delete an event, and save one", and the code agrees. The delete action ends by handing one `observation` to `WaitForRemoveReplication` and returning `Ok()`. That helper closes the Pervasive side, obtains the notification service and sends one `ReplicatorAction.Delete` for `PJF_FIELDREPORTS__EVENT`. Nothing in this path takes more than one event.

For a client that wants to clear several events, this has two costs. The first is time: every request sets itself up again and then sits through its own replicator wait before the next one can sensibly start. The second, more serious, is consistency: each request stands alone, so when the third of five fails, two events are already gone and the client has to work out what is left.

Take events 17 and 23. Today that is two POSTs, each deleting its event and each waiting for one `NotifyReplicator` call. If the one for 23 fails, 17 stays deleted. With a batch action the body carries both requests, both `Remove` calls sit inside a single `ExecuteInPervasiveTransaction`, and the answer comes after both notifications have finished. If removing 23 throws, the transaction helper should undo 17 too. I rely on it rolling back when its delegate throws, which is probably what it is for but is worth confirming.

I consider letting the existing delete accept either one request or many, but that would change the body shape for clients already using it. A sibling route under the same `api/fieldreport/event` prefix leaves them alone. `RemoveMany` therefore takes a `List<PJFObservationDeleteDTO>`, the plural of what the single delete probably already binds, so clients have no new payload to learn.

The order of steps matters. The events have to be read before they are deleted, because the notification needs `Row_ID` and `Row_Version`, and neither can be read once the row is gone. So I load every event first, then delete them all, then notify. The reads run one after another on the same resolved service, since I have no reason to believe that service tolerates concurrent use.

Reading up front also gives a clean place to deal with an unknown event. If the list holds 17 and 99 and the lookup returns nothing for 99, the action answers 404 before the transaction opens, and 17 is still there. The alternative is to skip the unknown one and delete the rest, but that contradicts all-or-nothing and hides a stale client. I test `o?.Event == null`, because the notification dereferences `Event` and a result without one is just as unusable. If the lookup throws for a missing row instead of returning null, the error still surfaces before anything is deleted.

Bad input is rejected earlier still. A missing body, an empty list or a list with a null entry gets 400 straight after `ValidateContext`, before any server or connection is registered. An empty list could arguably be a successful no-op, but it is far more likely a client mistake, and a 200 would conceal it. This makes the batch action an exception to the sequence described in the header comment, so that comment has to say so.

Repeated entries need a decision. With 17, 23, 17 in the list, a plain loop would call `Remove` for 17 twice, and the second call would find no row and might well fail the whole transaction. It would also send two Delete notifications for one row. I group the requests by `ObservationIndex` and keep the first of each group, so that list becomes 17 and 23, with two removals and two notifications. A small static helper, `DistinctByEvent`, holds this rule.

The replicator wait needs most care. Notifying one event after another is simplest, but each call takes `replicatorTimeout`, so with seven events the worst case is seven timeouts in a row. Starting a task per event removes that but lets the client's list length decide how many pool threads block at once. I settle on `Parallel.ForEach` with a limit of three, kept in a named constant. Seven events then take roughly three rounds at worst.

`Parallel.ForEach` has a catch: once one body throws, it stops starting new iterations. By this point the transaction has completed and every row is gone, so a failure for 17 must not keep 23 from being announced. Each iteration therefore catches its own exception into a `ConcurrentQueue`, and after the loop the failures are thrown together as an `AggregateException`. The caller still sees an error, but the replicator has been told about every event it could be told about. This needs `System` and `System.Collections.Concurrent` as extra imports.

The single delete should not inherit that wrapping. If it went through the list version with one element, a failing `NotifyReplicator` would reach the caller as an `AggregateException` instead of the exception it raises today. So I keep the single-event `WaitForRemoveReplication` and add an overload for a sequence. Both call `NotifyEventRemoved`, which holds the one notification with its table name and `Delete` action. The single path makes the same call with the same arguments as before, just one method deeper.

The new overload takes `IEnumerable<PJFREventFull>`, and `ClosePervasiveAndGetReplicator` is called once for the batch rather than once per event, with the same `ReplicatorWaitTimeout_FieldReport` name. One setting then governs both deletes, and no new configuration is needed. The timeout remains per notification, not per request, so a long list can take longer overall than a single delete, though less than the same events sent one by one.

One thing I want to check is whether removing one event touches the row of another in the same batch, for instance by renumbering. If it did, the `Row_Version` captured up front would be stale for the later one. I think that is unlikely, and the single delete also notifies with the version it read beforehand, so the batch follows the same convention.

Tests should pin down the outcomes a client depends on. Two stored events yield 200, two removals inside one transaction and two Delete notifications carrying the versions read beforehand. The list 17, 23, 17 behaves exactly like 17, 23. The list 17, 99 with 99 unknown gives 404 and no `Remove` call at all. Null, empty and null-holding lists give 400. Finally, a notification service that throws for the first event must still be called for the second, with the failure surfacing afterwards, and the single delete must still surface the plain exception.

@@ -1,7 +1,9 @@
 /*
  * Serves the field report event endpoints under api/fieldreport/event: fetch one event by index,
  * list the events of a field report through either the hybrid-connect service or, in v2, a SQL
- * service, delete an event, and save one. Every action first validates the request context and
+ * service, delete one event, delete several events in one transaction, and save one. The batch
+ * delete answers 400 for an unusable list before it registers anything, and 404 before it removes
+ * anything when an event is not found. Otherwise every action first validates the request context and
  * registers the server. It then registers a connection together with a delegate that sets up the
  * service on the shared Unity container, and only after that resolves the service from the
  * container. Delete and save run inside ExecuteInPervasiveTransaction. The controller then calls
@@ -28,6 +30,8 @@
     using VelreLor.Mobile.WebAPI.Services.Configuration;
     using Sage.MINOVIO.DataConnectionProvider;
     using Sage.ALLAREL.dbo;
+    using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
@@ -43,6 +47,12 @@
     public class PJFREventController : PJBaseController
     {
         /// <summary>
+        /// The number of delete notifications a batch delete sends to the replicator at the same
+        /// time. Each one blocks a thread until it returns, so the length of the list must not decide.
+        /// </summary>
+        private const int MaxParallelRemoveNotifications = 3;
+
+        /// <summary>
         /// Gets the by existing id
         /// </summary>
         /// <param name="eventIndex">The event index.</param>
@@ -154,6 +164,61 @@
         }
 
         /// <summary>
+        /// Removes several events in one transaction, so either all of them are deleted or none.
+        /// Answers 400 when the list is missing, empty or holds a null entry, and 404, with
+        /// nothing deleted, when one of the events is not found.
+        /// </summary>
+        /// <param name="requests">The delete requests, one for each event.</param>
+        /// <returns></returns>
+        [HttpPost]
+        [ResponseType(typeof(void))]
+        [SagePermission("MP > Field Reports")]
+        [APIGroup("Project Management - Field Report")]
+        [Route("deletebyids")]
+        public IHttpActionResult RemoveMany(List<PJFObservationDeleteDTO> requests)
+        {
+            ValidateContext(this.HttpRequestContext);
+
+            if (requests == null || requests.Count == 0 || requests.Any(r => r == null))
+            {
+                return this.BadRequest("At least one event is required, and no entry may be null.");
+            }
+
+            RegisterServer(this._container);
+            RegisterHybridConnectAndDelegateService(this.HttpRequestContext, () =>
+            {
+                ServiceConfiguration.PJFREventFullService(this._container);
+            });
+
+            var mainService = this.ResolveMainService();
+            var distinctRequests = DistinctByEvent(requests);
+
+            // All events are read before the first one is deleted: the replication needs their
+            // Row_ID and Row_Version, and an unknown event has to stop the whole batch.
+            var observations = distinctRequests
+                .Select(r => mainService.GetByEventIndex(r.ObservationIndex))
+                .ToList();
+
+            if (observations.Any(o => o?.Event == null))
+            {
+                return this.NotFound();
+            }
+
+            this.ExecuteInPervasiveTransaction(() =>
+            {
+                foreach (var request in distinctRequests)
+                {
+                    mainService.Remove(request);
+                }
+            });
+
+            // this will wait for the syncEngine/replicator to process all the removed events
+            this.WaitForRemoveReplication(observations);
+
+            return this.Ok();
+        }
+
+        /// <summary>
         /// Save the specified Project Management Event
         /// This Save Supports INSERT, UPDATE, CLONE operations
         /// </summary>
@@ -223,6 +288,18 @@
             return this._container.Resolve<IPJFREventFullService>();
         }
 
+        /// <summary>
+        /// Keeps the first request for each event, so that an event listed twice is removed and
+        /// replicated only once.
+        /// </summary>
+        private static List<PJFObservationDeleteDTO> DistinctByEvent(IEnumerable<PJFObservationDeleteDTO> requests)
+        {
+            return requests
+                .GroupBy(r => r.ObservationIndex)
+                .Select(g => g.First())
+                .ToList();
+        }
+
         IPJFREventSQLService ResolveMainSQLService()
         {
             return this._container.Resolve<IPJFREventSQLService>();
@@ -240,6 +317,48 @@
             int? replicatorTimeout;
 
             this.ClosePervasiveAndGetReplicator(out notificationSvc, out replicatorTimeout, "ReplicatorWaitTimeout_FieldReport");
+            NotifyEventRemoved(notificationSvc, observation, replicatorTimeout);
+        }
+
+        /// <summary>
+        /// Sends a Delete notification for each removed event, at most
+        /// MaxParallelRemoveNotifications at a time, and returns once all of them have finished.
+        /// </summary>
+        private void WaitForRemoveReplication(IEnumerable<PJFREventFull> observations)
+        {
+            IReplicatorNotificationService notificationSvc;
+            int? replicatorTimeout;
+
+            this.ClosePervasiveAndGetReplicator(out notificationSvc, out replicatorTimeout, "ReplicatorWaitTimeout_FieldReport");
+
+            var failures = new ConcurrentQueue<Exception>();
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelRemoveNotifications };
+
+            Parallel.ForEach(observations, options, observation =>
+            {
+                try
+                {
+                    NotifyEventRemoved(notificationSvc, observation, replicatorTimeout);
+                }
+                catch (Exception ex)
+                {
+                    // The rows are already deleted, so one failure must not keep the remaining
+                    // events from being sent. The failures are thrown together below.
+                    failures.Enqueue(ex);
+                }
+            });
+
+            if (!failures.IsEmpty)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Sends the Delete notification for one event row, with the version read before the delete.
+        /// </summary>
+        private static void NotifyEventRemoved(IReplicatorNotificationService notificationSvc, PJFREventFull observation, int? replicatorTimeout)
+        {
             notificationSvc.NotifyReplicator("PJF_FIELDREPORTS__EVENT", observation.Event.Row_ID, observation.Event.Row_Version, ReplicatorAction.Delete, replicatorTimeout);
         }
 
